Cancelling a payment import does not really cancel it. The run still validates and stores every remaining payment, creates every remaining order, announces the accepted payment ids as valid elements and logs that the import was correctly executed, although no changes were applied. Clients are told that payments arrived which did not.

A cancelled import should begin no further payments or orders, announce no valid elements, and log that it was cancelled with nothing applied. Validation reports, warnings and progress for work never begun may be absent. An import that is not cancelled must behave as it does today.

The token is consulted in exactly one of the places I am looking at, inside `ApplyChanges`. If cancellation has been requested by then, the call to the commit engine is skipped and the method simply returns. It is a plain `Task`, so `Run` gets no hint that anything was skipped. The next thing `Run` does is look at `importedPayments.Count()` and, if it is above zero, dispatch an `OperationValidElementsEvent`. Then it logs "correctly executed" whatever happened.

So the failure is a mismatch between what is done and what is reported. The existing comment in `Run` even states it: on cancellation nothing is applied, yet the event is still sent. A client that trusts the event believes its payments are imported when they are not. For payments that is the worst direction to be wrong in, because nobody will think of importing them again.

There is a second half to it. The loop in `CreatePayments` goes through all of `Command.Payments`, validating and reporting each one, without a glance at the token. The loop over `paymentOrders` does the same with orders. All of that work is wasted after a cancellation, since the token never goes back to being uncancelled and `ApplyChanges` will refuse in the end anyway.

Take three acceptable payments, two for one debtor IBAN and one for another, with cancellation requested while the first order is being filled. Today the second order is still created and filled, `ApplyChanges` does nothing, and the event goes out with all the ids the engine accepted, three if it accepts each of them, followed by the success line. With the new lines the first order is finished, the loop breaks before the second `CreateOrder`, `ApplyChanges` returns false, no event is dispatched and the log says the import was cancelled and no changes were applied.

A second case is cancellation during validation. With ten payments and a request arriving while the fourth is validated, today the other six are validated, reported and, where they pass, stored. With the check at the top of the loop the fourth is completed and the remaining six are never begun. `CreateOrders` then sees the cancelled token at once and returns an empty list, so no orders are made from a list that is known to be incomplete.

For reporting, the smallest fix would be to test the token a second time in `Run` before dispatching the event. I do not want that, because the two reads can disagree. If the request arrives while the commit engine is awaited, the changes are applied, but a later look at the token says cancelled, and the event for payments that really exist would be swallowed. That is the same lie the other way round. Having `ApplyChanges` return whether it applied anything gives one answer, and both the event and the closing log line follow it.

Throwing an `OperationCanceledException` through `ThrowIfCancellationRequested` is the other obvious route. Today a cancelled run ends normally, and whatever launches the runner probably relies on that; an exception might be turned into an error event for the user. I keep the quiet ending and only make it honest. An exception coming out of the commit engine itself still propagates from the await as before, with neither the event nor a log line after it.

I place the checks at the start of each iteration and not in the middle of one. A payment that has been validated still gets its report sent and is either stored or turned down, and an order that has been created still gets its payments. Stopping between those steps would leave half-built items behind, which is harder to reason about than a whole item that is never applied. The price is that one item may still complete after the request, which is acceptable.

Items handled before the cancellation are not rolled back. The comment I am replacing says the orders are already committed by the time `ApplyChanges` is reached, and that remains so for those finished before the request. Presumably such a commit is only pending until the changes are applied, but whether the engine drops pending work afterwards still has to be checked there. This change does not worsen it, as fewer orders reach that state than today.

Progress is the one visible side effect I have to weigh. When cancellation comes during validation, returning early from `CreateOrders` means no total is announced, since a total computed from a partial list would be wrong. When it comes between orders, progress stays where it was. If some client waits for the last step before closing its progress display, it would notice, so that is worth checking. Reports and account warnings for items never begun are likewise absent, which is right, because nothing was examined.

Without cancellation nothing should move. Both loop checks are false, the early return in `CreateOrders` is not taken, `ApplyChanges` awaits the same engine call with the same arguments and returns true, and the event condition comes down to the old count test. The import with no accepted payments keeps its behaviour too: the changes are applied, no event is sent because the count is zero, and the success line is logged. I adjust the comments that describe cancellation, including the summary at the top, as they would otherwise be false.

Tests should pin down four situations. A token cancelled before the start gives no validation report, no order, no call to the commit engine and no valid-elements event. A token cancelled while the first of two orders is created gives exactly one order and no event. A token cancelled from inside the commit engine's `ApplyChanges` still gives the event with the accepted ids, which guards against somebody replacing the returned value with a second token read. An uncancelled run gives the event and the success message unchanged.

@@ -3,8 +3,9 @@
  * report sent as an event. It is kept only if it has a debtor IBAN, no errors, and AddToStore
  * succeeds. Kept payments are grouped by normalized debtor IBAN, and one order per group is
  * created, filled and committed, with a warning when no account info exists for that IBAN. Changes
- * are applied once at the end unless cancelled, and the accepted payment ids go out in one
- * valid-elements event.
+ * are applied once at the end, and the accepted payment ids then go out in one valid-elements
+ * event. After a cancellation no further payment or order is begun, nothing is applied and no
+ * valid-elements event is sent.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Implementation.Commands.Helpers;
@@ -35,26 +36,38 @@
             // the foreach in CreateOrders would each rerun it, repeating validation events and
             // store additions.
             var payments = CreatePayments().ToList();
-            // With no kept payments there are no orders, yet progress still reaches 1/1,
-            // ApplyChanges still runs and no valid-elements event is sent.
+            // Without a cancellation, no kept payments means no orders, yet progress still reaches
+            // 1/1, ApplyChanges still runs and no valid-elements event is sent.
             var importedPayments = CreateOrders(payments);
 
-            // If the token is cancelled by now nothing is applied, though the orders were already
-            // committed and the valid-elements event is still sent.
-            await ApplyChanges().ConfigureAwait(false);
+            // What is reported below depends on this result and not on a second look at the token:
+            // a cancellation arriving while the changes are being applied comes too late, and the
+            // payments are then really imported.
+            var applied = await ApplyChanges().ConfigureAwait(false);
 
-            // If there were at least one valid payment, dispatch the valid elements event
-            if (importedPayments.Count() > 0)
+            // If the changes were applied and there was at least one valid payment, dispatch the
+            // valid elements event
+            if (applied && importedPayments.Count() > 0)
             {
                 this.DispatchEvent(this.Command.Identification, new OperationValidElementsEvent(importedPayments), this.Command.UserConfig);
             }
-            this.Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Importing of dta payments correctly executed");
+
+            this.Logger.WriteLine(this.Command.UserConfig, applied
+                ? "Api::CommandProcessor - Importing of dta payments correctly executed"
+                : "Api::CommandProcessor - Importing of dta payments cancelled, no changes were applied");
         }
 
         private IEnumerable<IAtomicPayment> CreatePayments()
         {
             foreach (var payment in this.Command.Payments.Select(p => p.AddTypeInformation()))
             {
+                // Checked only between payments, so that each one begun is also reported and
+                // either stored or turned down.
+                if (Token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 var report = payment.Validate(this.Command.UserConfig);
                 this.DispatchEvent(this.Command.Identification, new ValidationReportEvent(report), this.Command.UserConfig);
 
@@ -76,10 +89,20 @@
         /// <summary>
         /// Creates an order for each debtor iban
         /// </summary>
-        /// <returns>A list of the valid payments</returns>
+        /// <returns>
+        /// A list of the valid payments, limited to the orders made before a cancellation
+        /// </returns>
         private IEnumerable<String> CreateOrders(IEnumerable<IAtomicPayment> payments)
         {
             var validElementsIds = new List<String>();
+
+            // After a cancellation the payments may be incomplete, so neither orders nor a
+            // progress total are derived from them.
+            if (Token.IsCancellationRequested)
+            {
+                return validElementsIds;
+            }
+
             // The key is upper-cased with spaces stripped, so "ab 12" and "AB12" land in one order
             // keyed "AB12".
             var paymentOrders = payments.GroupBy(p => p.Debtor.Account.Iban.ToUpper().Replace(" ", "")).Select(g => g);
@@ -90,6 +113,12 @@
 
             foreach (var paymentOrder in paymentOrders)
             {
+                // Checked only between orders, so that no order is left without its payments.
+                if (Token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var orderId = this.CreateOrder(paymentOrder);
                 // Only ids returned by the engine's AddPayments count as imported.
                 validElementsIds.AddRange(this.AddPayments(orderId, paymentOrder));
@@ -129,12 +158,19 @@
             return validPaymentsIds;
         }
 
-        private async Task ApplyChanges()
+        /// <summary>
+        /// Applies the changes of the whole import, unless the command was cancelled before
+        /// </summary>
+        /// <returns>True if the changes were applied, false if a cancellation prevented it</returns>
+        private async Task<bool> ApplyChanges()
         {
-            if (!Token.IsCancellationRequested)
+            if (Token.IsCancellationRequested)
             {
-                await this.EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, "Import payments").ConfigureAwait(false);
+                return false;
             }
+
+            await this.EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, "Import payments").ConfigureAwait(false);
+            return true;
         }
 
         private bool IbanExists(String iban)
